The publish data file for an app version only ever grows: every publish appends one record and the whole list is rewritten, so on a machine that publishes often the file gets larger and slower to rewrite with no end. Callers need a way to say how many records the file may hold. When the file would exceed that number, the oldest records should go and the newest should stay. Existing callers that pass no limit must keep today's behaviour of keeping everything. A negative limit makes no sense and should be rejected.

Today WriteToPublishData builds a per-version folder under the local application data folder, parses the incoming JSON into a PublishData, stores the file path in the static field and hands the record to AddDataToPublishData. That method reads the existing list through GetPublishData, falling back to a fresh list when the read or parse fails, appends the record and serializes the whole list back to the file. The comment above the write says this outright: the file grows by one record per write. Nothing ever shrinks it.

The cost is not only disk space. Because every call reads the full file, deserializes every record, and serializes them all again, each publish does work proportional to the number of earlier publishes. A tool that records timings for every publish is exactly the kind of thing that runs thousands of times over the life of one app version, so the growth is a real weakness rather than a theoretical one.

What I want is an optional limit on the number of records kept. I add a trailing parameter, maxRecords, to WriteToPublishData with a default of zero, and give zero the meaning "no limit" through a public constant so the default reads as intent rather than a magic number. Because the parameter is optional and last, every existing call that passes just the JSON string and the app version still compiles and still keeps every record.

I considered putting the limit in a static setting on the class instead, next to DataPath and PublishDataFolderName. The class already leans on static state for the file path, and I would rather not add more of it: a static limit would be shared by every caller in the process and would quietly change behaviour for code that never asked for it. A parameter keeps the choice with the caller that makes the write, which is also where the appVersion choice already lives.

The trimming itself belongs after the new record is added and before the file is written, so the limit describes what ends up on disk. I put it in a small private helper, TrimToMaxRecords, that returns early when the limit is zero or the list already fits, and otherwise calls RemoveRange(0, Count - maxRecords). The list is appended at the end, so the start of the list holds the oldest records; dropping from index zero keeps the newest ones, which are the useful ones for timing data.

A negative limit has no sensible meaning, so WriteToPublishData throws ArgumentOutOfRangeException for it. I check it first, before the directory is created or the JSON is parsed, so a bad argument leaves no folder behind and does not depend on the JSON being valid. This is the only new exception, and it is only reachable through the new parameter, so existing callers cannot hit it.

Two examples make the behaviour concrete. Suppose the file already holds three records and a caller writes a fourth with no limit: today the file ends up with four records, and it still does, because the helper returns early for zero. Now suppose the same file and a call with maxRecords of 3: after the append the list has four entries, RemoveRange(0, 1) drops the first, and the file holds the second, third and new record. With maxRecords of 1, each write leaves only the latest record in the file.

An existing file that is already larger than a newly chosen limit is handled by the same arithmetic. If the file has ten records and a caller passes 5, the list reaches eleven after the append and RemoveRange(0, 6) leaves the five newest, including the one just written. The file shrinks on that single write rather than needing several calls. A missing or corrupt file still starts from a one-item list, which is within any positive limit, so the fallback path is untouched.

Several comments need to follow the change. The header comment describes the read, add and rewrite cycle, so it should mention that a positive limit drops the oldest records. The comment above File.WriteAllText claims the file grows by one record per write, which is now only true without a limit, so I reword it. WriteToPublishData gets a summary with parameter docs so the meaning of zero and the drop-oldest rule are visible at the call site. The stored format does not change: it is still a JSON array of the same PublishData objects with the same property names, so anything reading the file keeps working.

The parameter flows from WriteToPublishData into AddDataToPublishData, which is private, so changing its signature affects nothing outside the class. PublishDataFilePath and the static field keep their current meaning, and GetPublishData is unchanged.

Tests should pin down the edges: the default call keeps every record across many writes; a limit equal to the current count plus one keeps everything; a limit smaller than the current count trims to exactly that many and keeps the newest, in their original order; a limit of one leaves only the last record; and a negative limit throws before any folder is created. It is worth checking order explicitly, since trimming from the wrong end would still produce the right count.

@@ -3,7 +3,8 @@
  * a subfolder for each app version. WriteToPublishData creates the folder if needed and parses the
  * incoming JSON into a PublishData. It then stores the file path in shared static state and calls
  * AddDataToPublishData. That method reads the existing list, adds the record and rewrites the
- * whole file. A missing or unreadable file starts a new list.
+ * whole file. A missing or unreadable file starts a new list. When the caller passes a positive
+ * record limit, the oldest records are dropped so that the file keeps at most that many.
  */
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
         public static readonly string PublishDataFolderName = "PublishData";
 
         /// <summary>
+        /// Record limit that keeps every record; it is the default of WriteToPublishData.
+        /// </summary>
+        public const int NoRecordLimit = 0;
+
+        /// <summary>
         /// Set by WriteToPublishData before AddDataToPublishData reads it; it stays null until the
         /// first write.
         /// </summary>
@@ -27,8 +33,23 @@
 
         public static string PublishDataFilePath { get { return _publishDataFilePath; } }
 
-        public static void WriteToPublishData(string publishDataJsonStr , string appVersion)
+        /// <summary>
+        /// Appends one record to the publish data file of the given app version.
+        /// </summary>
+        /// <param name="publishDataJsonStr">A single JSON object describing the publish.</param>
+        /// <param name="appVersion">The app version whose folder holds the file.</param>
+        /// <param name="maxRecords">
+        /// The largest number of records the file keeps. When the file would hold more, the
+        /// oldest records are dropped. Zero, the default, keeps every record.
+        /// </param>
+        public static void WriteToPublishData(string publishDataJsonStr , string appVersion, int maxRecords = NoRecordLimit)
         {
+            // A negative limit is rejected before the folder is created or the JSON is parsed.
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit must be zero or positive.");
+            }
+
             // The folder is LocalApplicationData, then DataPath, then appVersion, then
             // PublishData, so each app version keeps its own file.
             var publishDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataPath, appVersion, PublishDataFolderName);
@@ -41,19 +62,34 @@
             var publishedData = JsonConvert.DeserializeObject<PublishData>(publishDataJsonStr);
 
             _publishDataFilePath = Path.Combine(publishDataFolderPath, PublishDataFileName);
-            AddDataToPublishData(publishedData);
+            AddDataToPublishData(publishedData, maxRecords);
         }
 
-        private static void AddDataToPublishData(PublishData data)
+        private static void AddDataToPublishData(PublishData data, int maxRecords)
         {
             // GetPublishData returns null on any read or parse failure, so an absent or corrupt
             // file is overwritten with a one-item list.
             var publishedDataList = GetPublishData(PublishDataFilePath) ?? new List<PublishData>();
 
             publishedDataList.Add(data);
-            // The whole list is serialized again on each call, so the file grows by one record per
-            // write.
+            TrimToMaxRecords(publishedDataList, maxRecords);
+            // The whole list is serialized again on each call. Without a limit the file grows by
+            // one record per write; with one it stops growing once the limit is reached.
             File.WriteAllText(PublishDataFilePath, JsonConvert.SerializeObject(publishedDataList));
+        }
+
+        /// <summary>
+        /// Drops the oldest records, at the start of the list, until at most maxRecords remain.
+        /// A limit of zero keeps the list as it is.
+        /// </summary>
+        private static void TrimToMaxRecords(List<PublishData> publishedDataList, int maxRecords)
+        {
+            if (maxRecords == NoRecordLimit || publishedDataList.Count <= maxRecords)
+            {
+                return;
+            }
+
+            publishedDataList.RemoveRange(0, publishedDataList.Count - maxRecords);
         }
 
         /// <summary>
